In the equipment chooser, `InitEquip` writes every label text through one scratch `StringBuilder`. It is declared as null at the top, passed by `ref` on each use and fed hand-counted `object` arrays. A reader has to follow that shared buffer through a long loop, deep into nested blocks, to see what a label will say.

Make each text readable where it is written, and let the forge level display and the property lines be read on their own, apart from the loop over items. This is a readability cleanup only: label texts, sprites, line positions, leftover-line cleanup and what callers use must stay the same.

The awkward part of `InitEquip` is how it makes strings. A local `stringBuilder` starts as null, and each label text is produced by `Utility.InitStringBuilder(ref stringBuilder, new object[2] { ... })` or its three-element twin, followed by `stringBuilder.ToString()`. Four texts are made this way: the forge level, the item name, the refine level and each property line. None of them has more than three parts.

That idiom costs more than it gives. The buffer outlives every use, so a reader has to satisfy himself that nothing leaks from one label into the next. The array sizes are written by hand, so adding a part means correcting a number as well. The int forge level and the float property value are boxed into an `object` array, and the array itself is a fresh allocation, so for two or three parts the shared buffer is unlikely to save anything.

The buffer also ties the loop body together. The forge level block and the property block share almost nothing except `row` and this scratch variable, yet they sit in the same method, the second with a loop inside the loop and conditions inside that. Once the texts no longer need the buffer, both blocks depend only on a few plain values, and they can stand as small private methods with those values as parameters.

So I do both things together. The texts become ordinary string expressions, the forge display moves into `ShowForgeLevel`, and the property lines move into `ShowProperties`. The loop then reads as a sequence of steps, with the name and the refine level still written in place because each is a single call. With the last use of the builder gone, the local variable and the `System.Text` import have no purpose and go too.

I consider keeping the builder and wrapping it in a tidier helper, but that only hides the same shared state behind another name. `string.Format` is another choice, but it swaps counted arrays for numbered placeholders, which is no gain for texts this short. Plain concatenation shows the result in the order in which it appears on screen.

The name deserves a little care. It joins `typeObject.s_color` and `typeObject.m_name`, two fields of a type defined elsewhere. They are probably both strings, but I use `string.Concat`, which always joins its arguments as text and never adds them as numbers. The other three expressions have a string literal or `refineLevelStr` at the front or in the middle, so the plus operator is already string concatenation there.

A forge level of 5 shows the equivalence. Today the array holds "+" and 5, and the label at `icon/forgeLevel` gets "+5". Under the new lines `"+" + forgeLevel` gives "+5" as well, and the corner sprite is still coloured from `typeObject.m_color` and enabled when `typeObject` is not null. With a level of 0 the sprite is disabled in both versions and the label is not written.

A property line works the same way. If `property` reads "Attack" and the value at that position is 12.5, the present code assembles "Attack[00FF00]+12.5" on a machine whose decimal separator is a point. The new expression gives the same text, since concatenating a float uses its default string form, just as appending a boxed one does. This rests on `InitStringBuilder` resetting the buffer and appending each element in turn, which its use here strongly suggests but which should be checked before merging.

There are two quirks in the forge block that I deliberately carry over. When the level is above zero but the type data is missing, the sprite is neither coloured nor hidden. When the level is not above zero, the old label text is left alone, so a row reused from an earlier fill could keep its text. Changing either would alter what players see, which is a separate decision from this cleanup. I only add a short comment on the first one, so that it does not look like an oversight.

In `ShowProperties` the order of evaluation matters slightly. The present code reads `equipProp[j]` before it looks for the `UILabel`, so a value list that is too short fails even when a line has no label. I build the text into a local before fetching the component, which keeps that failure where it is. A null entry in `epList` is still skipped after its line has been found or cloned.

The layout arithmetic moves across untouched. New property lines are placed at `-23 * j - 4`, so the first three sit at -4, -27 and -50. The cleanup still runs from the last child down to `epList.Count`, detaching each child before destroying it. With two properties and three existing lines, only the child at index 2 is removed, both before and after.

Both new methods can be static, because neither needs any state of the panel: the lines' parent, the template and the two lists all arrive as arguments. That also answers the question the old loop left open, namely which of the many locals each block really used. `refineLevelStr` is a field, but it is read only in `InitEquip` itself, so it does not get in the way.

Nothing changes for callers. The forge and refine screens call `InitEquip` with four arguments and then assign `selectGood`, and neither the signature nor that delegate is involved. The new methods are private, so they add nothing that other code could come to depend on.

A test, or a careful look in the editor if the scene makes automated testing awkward, should pin the texts and the line count. One item with a forge level above zero and one with zero cover both sides of the forge display. Filling a row first with three properties and then with two should leave exactly two lines, each showing its own property and value. An item with no type data and a positive level should still get its forge text without any error.

@@ -6,7 +6,6 @@
  * panel. DestoryItem removes every row but the template.
  */
 using System.Collections.Generic;
-using System.Text;
 using FallenTitan;
 using UnityEngine;
 
@@ -42,7 +41,6 @@
 		}
 		Transform rowTemplate = base.transform.Find("Panel/grid/item");
 		Transform propertyTemplate = base.transform.Find("property");
-		StringBuilder stringBuilder = null;
 		// The localized refine label is looked up once and kept for later fills.
 		if (refineLevelStr == null)
 		{
@@ -79,26 +77,7 @@
 			}
 			Type_Object typeObject = Local_Type_Object.getInstance().GetObj(bagObject.ObjetType);
 			int forgeLevelByGmid = Forge_Info.GetInstance().GetForgeLevelByGmid(bagObject.GMID);
-			// A forge level above zero shows as "+N" and the corner sprite takes the item's
-			// colour. Otherwise the sprite is hidden.
-			if (forgeLevelByGmid > 0)
-			{
-				Utility.InitStringBuilder(ref stringBuilder, new object[2] { "+", forgeLevelByGmid });
-				Helper.ChangeLabeText(row, "icon/forgeLevel", stringBuilder.ToString());
-				if (typeObject != null)
-				{
-					Transform trigon = row.Find("icon/trigon");
-					UISprite trigonSprite = trigon.GetComponent<UISprite>();
-					trigonSprite.color = UI_OpenBox.ToColor(typeObject.m_color);
-					trigonSprite.enabled = true;
-				}
-			}
-			else
-			{
-				Transform trigon = row.Find("icon/trigon");
-				UISprite trigonSprite = trigon.GetComponent<UISprite>();
-				trigonSprite.enabled = false;
-			}
+			ShowForgeLevel(row, forgeLevelByGmid, typeObject);
 			// The guide arrow is anchored only to the first row, offset 220 units to the left.
 			if (i == 0 && hasGuide)
 			{
@@ -106,54 +85,77 @@
 			}
 			if (typeObject != null)
 			{
-				Utility.InitStringBuilder(ref stringBuilder, new object[2] { typeObject.s_color, typeObject.m_name });
-				Helper.ChangeLabeText(row, "name", stringBuilder.ToString());
+				Helper.ChangeLabeText(row, "name", string.Concat(typeObject.s_color, typeObject.m_name));
 			}
 			Profession profession = Utility.GetProfession(FTPlayerLocal.roleInfo.m_profession);
 			// Property values come from the item's refine data and the local player's profession.
 			Smithy_Infor smithyInforByGMID = SmithyManager.GetInstance().GetSmithyInforByGMID(bagObject.GMID, true);
 			List<float> equipProp = smithyInforByGMID.RefineInfo.GetEquipProp(bagObject.ObjetType, profession);
 			List<EquipProperty> epList = smithyInforByGMID.RefineInfo.GetEpList();
-			Utility.InitStringBuilder(ref stringBuilder, new object[3] { refineLevelStr, " ", smithyInforByGMID.RefineInfo.Level });
-			Helper.ChangeLabeText(row, "icon/refineLevel", stringBuilder.ToString());
-			Transform propLines = row.Find("prop");
-			for (int j = 0; j < epList.Count; j++)
-			{
-				Transform propLine;
-				if (propLines.childCount > j)
+			Helper.ChangeLabeText(row, "icon/refineLevel", refineLevelStr + " " + smithyInforByGMID.RefineInfo.Level);
+			ShowProperties(row.Find("prop"), propertyTemplate, epList, equipProp);
+		}
+	}
+
+	// A forge level above zero shows as "+N" and the corner sprite takes the item's colour.
+	// Otherwise the sprite is hidden.
+	private static void ShowForgeLevel(Transform row, int forgeLevel, Type_Object typeObject)
+	{
+		if (forgeLevel > 0)
+		{
+			Helper.ChangeLabeText(row, "icon/forgeLevel", "+" + forgeLevel);
+			// Without type data there is no colour to apply, so the sprite stays as it is.
+			if (typeObject != null)
+			{
+				UISprite trigonSprite = row.Find("icon/trigon").GetComponent<UISprite>();
+				trigonSprite.color = UI_OpenBox.ToColor(typeObject.m_color);
+				trigonSprite.enabled = true;
+			}
+		}
+		else
+		{
+			row.Find("icon/trigon").GetComponent<UISprite>().enabled = false;
+		}
+	}
+
+	// Shows one line per entry of epList under propLines. equipProp is indexed by the same j as
+	// epList, so it must hold at least as many values.
+	private static void ShowProperties(Transform propLines, Transform propertyTemplate, List<EquipProperty> epList, List<float> equipProp)
+	{
+		for (int j = 0; j < epList.Count; j++)
+		{
+			Transform propLine;
+			if (propLines.childCount > j)
+			{
+				propLine = propLines.GetChild(j);
+			}
+			else
+			{
+				propLine = propertyTemplate.Clone(propLines).transform;
+				// Property lines sit 23 units apart with a 4-unit top gap, so j = 2 is placed
+				// at y = -50.
+				propLine.localPosition = new Vector3(0f, -23 * j - 4, 0f);
+			}
+			EquipProperty equipProperty = epList[j];
+			if (equipProperty != null)
+			{
+				string propText = equipProperty.property + "[00FF00]+" + equipProp[j];
+				UILabel propLabel = propLine.GetComponent<UILabel>();
+				if (propLabel != null)
 				{
-					propLine = propLines.GetChild(j);
+					propLabel.text = propText;
 				}
-				else
-				{
-					propLine = propertyTemplate.Clone(propLines).transform;
-					// Property lines sit 23 units apart with a 4-unit top gap, so j = 2 is placed
-					// at y = -50.
-					propLine.localPosition = new Vector3(0f, -23 * j - 4, 0f);
-				}
-				EquipProperty equipProperty = epList[j];
-				if (equipProperty != null)
-				{
-					// equipProp is indexed by the same j as epList, so it must hold at least as
-					// many values.
-					Utility.InitStringBuilder(ref stringBuilder, new object[3] { equipProperty.property, "[00FF00]+", equipProp[j] });
-					UILabel propLabel = propLine.GetComponent<UILabel>();
-					if (propLabel != null)
-					{
-						propLabel.text = stringBuilder.ToString();
-					}
-				}
-			}
-			// Property lines beyond this item's count, left from a longer earlier fill, are
-			// removed from the end backwards.
-			for (int index = propLines.childCount - 1; index >= epList.Count; index--)
-			{
-				Transform child = propLines.GetChild(index);
-				// Detaching first drops the child from childCount at once, because Destroy only
-				// takes effect at the end of the frame.
-				child.parent = null;
-				Object.Destroy(child.gameObject);
-			}
+			}
+		}
+		// Property lines beyond this item's count, left from a longer earlier fill, are
+		// removed from the end backwards.
+		for (int index = propLines.childCount - 1; index >= epList.Count; index--)
+		{
+			Transform child = propLines.GetChild(index);
+			// Detaching first drops the child from childCount at once, because Destroy only
+			// takes effect at the end of the frame.
+			child.parent = null;
+			Object.Destroy(child.gameObject);
 		}
 	}
 
